Stopping the listener only asks for a stop and returns at once, so a caller cannot tell when the port is free again. IsListening does not help, because it is not cleared once the socket closes. Callers that want to rebind the port should be able to stop the listener and wait, up to a limit they choose, learning whether it closed. IsListening should then read false. RequestStop and Dispose must still return immediately.

Today RequestStop sets StopRequested and returns, and Dispose does nothing more than call it. The actual closing happens later on the listen thread: once the loop condition sees the flag, the code after it closes base.Server and calls Stop. Nothing connects that moment back to the caller. IsListening looks like the natural answer, but the closing code leaves it as it was, so a listener that was marked as listening keeps saying so after its socket is gone. Anyone who wants to open a new listener on the same endpoint has to guess a delay.

I want one call that requests the stop and then joins the listen thread with a caller-supplied limit, returning whether the thread ended. The thread is already held in listenThread, and its end comes after the socket is closed, so Join gives exactly the signal needed without a separate event object that would need its own cleanup. Making Dispose wait would be shorter, but it would change the timing for everyone who disposes the listener today, and a Dispose that blocks on a busy accept is an unpleasant surprise. So Dispose and RequestStop stay as they are. Closing the socket directly from the calling thread is another route, but that gives up the cooperative shutdown, where only the loop's own thread closes the listener.

IsListening becomes false as the last step, after Stop, so a reader who sees false can rely on the socket being closed. Since that write comes from the listen thread and may be read on any other, the field becomes volatile for the same reason StopRequested already is. This is a change callers can notice: code that reads the flag after shutdown now gets false. Whether something elsewhere depends on it staying true still has to be checked, though that seems unlikely.

One case needs care. OnConnectionReceived is virtual and probably runs on the listen thread, so an override could ask for the stop from there. A thread that joins itself with an infinite limit never returns. In that case the method sets the flag and returns false straight away, which is accurate because the listener is still open at that point. The wait covers the listener only; connections already accepted carry on, and the method's comment should say so.

Take an idle listener. At present, Dispose returns immediately and IsListening, if true, remains true even after the close. With the new call and a limit of 5000, the loop notices the flag after its current poll, the call returns true and IsListening is false. With a limit of 0 it most likely returns false because the poll is still in progress, yet the stop remains requested and a later call can return true. Tests should pin down that a new listener can bind the same endpoint after a true result, that a repeated call returns true, and that a call from the listen thread returns false without hanging.

@@ -21,7 +21,11 @@
 	/// Volatile so that a write from another thread is seen by the listen thread's loop condition.
 	/// </summary>
 	public volatile bool StopRequested;
-	public bool IsListening;
+	/// <summary>
+	/// True from construction until the listen thread has closed the listening socket. Volatile
+	/// because the listen thread clears it while other threads may read it.
+	/// </summary>
+	public volatile bool IsListening;
 	internal ITlsServerSecurity TlsSecurity;
 	public ServerConfig(IPEndPoint endPoint, DicomServer owner, ITlsServerSecurity tlsSecurity) : base(endPoint)
 	{
@@ -40,6 +44,27 @@
 	public void RequestStop()
 	{
 		this.StopRequested = true;
+	}
+	/// <summary>
+	/// Requests a stop and waits until the listening socket is closed, so that the end point can
+	/// be bound again. The listen thread notices the request after its current poll, which lasts
+	/// up to 0.1 s. Connections that were already accepted are not waited for.
+	/// </summary>
+	/// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+	/// <returns>
+	/// True if the listener has closed; false if the time ran out or if the call was made on the
+	/// listen thread itself. The stop stays requested in either case.
+	/// </returns>
+	public bool StopAndWait(int millisecondsTimeout)
+	{
+		this.RequestStop();
+		// The listen thread cannot wait for its own end, for example when an override of
+		// OnConnectionReceived calls this method.
+		if (Thread.CurrentThread == this.listenThread)
+		{
+			return false;
+		}
+		return this.listenThread.Join(millisecondsTimeout);
 	}
 	public void Dispose()
 	{
@@ -89,5 +114,7 @@
 		while (running && !this.StopRequested);
 		base.Server.Close();
 		this.Stop();
+		// Cleared last, so that a reader who sees false can rely on the socket being closed.
+		this.IsListening = false;
 	}
 }
